Steering ignores a newly pressed direction key when the key for the opposite side is still down. With A held, pressing D keeps the gladiator running left until A is released, while pressing A over a held D turns it at once. Up and down have the same lopsidedness, with up always winning, and diagonals inherit both. Quick reversals overlap the two keys for a moment, so they feel late in one direction only. Whichever of two opposite sides was pressed last should decide the direction, including when the presses happen during a stun. All other key combinations should steer as they do now.

ComputeForwardInputDirection reads the held keys through a fixed chain of conditions. It asks first whether UpArrow or W is down, and only if neither is does it ask about DownArrow or S. Inside each of those branches, and again in the purely sideways case, it asks about LeftArrow or A before RightArrow or D. The order of those questions is therefore a priority: up beats down and left beats right whenever both sides are held.

That priority has nothing to do with what the player means. Someone dodging left and then reversing usually presses D a moment before letting go of A. With A and D both down, the chain reaches the left test first and returns West, so the new key does nothing until A comes up. In the other order, D held and then A pressed, the answer changes from East to West on the same frame. The same two physical keys respond immediately one way and late the other, which is a fault in the logic and not a matter of taste.

The cause is that Input.GetKey only says which keys are down, not in which order they went down. No rearrangement of the branches can fix that; swapping left and right would just move the lag to the other side. I need a small piece of memory per axis: which side was pressed most recently. Input.GetKeyDown supplies this, since it is true on the frame a key goes down.

The obvious alternative is to let opposite keys cancel, so that A and D together give no sideways movement. That needs no state and is symmetric, but it turns every overlapping reversal into a brief stop, and the gladiator still does not go where the latest key points until the old one is released. For a game about dodging, the last press winning is the better reading of intent, and the extra cost is two integers.

So I keep latestHorizontal and latestVertical, with 1 for right or up and -1 for left or down. Once per frame, a tracking step looks at the keys that just went down and records the side if exactly one side of an axis was pressed. If both sides go down on the same frame there is no order to speak of, and the remembered value simply stays. A second small helper turns the held state of an axis into 1, -1 or 0, and falls back on the remembered side only when both sides are held.

Where the tracking happens matters. Update calls RunInDirection only when the gladiator is not stunned, and ComputeInputDirection is evaluated inside that condition. If I recorded presses while computing the direction, a D pressed over a held A during a stun would be missed, because its GetKeyDown frame would have passed by the time the stun ended, and the gladiator would come out running the old way. The tracking therefore goes ahead of the stun check and runs on every frame.

The starting values deserve some thought too. Keys may already be down when the component begins updating, in which case no press is ever seen for them. I start latestHorizontal at -1 and latestVertical at 1, which gives left and up, exactly what the present chain picks. The same applies to any subclass that replaces Update without calling the base version, if one exists: it would keep today's priorities and not get some new arbitrary result.

Taking A held and then D pressed with nothing else down: today both vertical tests fail, the left test succeeds and the result is West. With the new logic, the frame D goes down sets latestHorizontal to 1, both sides are held, so horizontal is 1 and the result is East. When D is released while A stays down, only the left side is held, horizontal is -1 and the result goes back to West. For a vertical example, W and D held with S pressed last gives NorthEast today because the up branch is entered first; afterwards vertical is -1 and horizontal is 1, so it is SouthEast.

Combinations without a conflict come out the same. W alone still gives North, S with A still gives SouthWest, and no keys still give None, because the helper returns the only held side, or 0, without looking at the memory. The directions stay in forward-side terms, and the conversion through DDUtil.InvertDirection for a gladiator that is not forward is applied to the result just as before, so the fix works equally for both sides of the arena.

One limit I accept is that the memory is per side, not per key. If A and D are held, and LeftArrow is tapped on top, left becomes the latest side and remains so after the tap, even though D went down after A. Tracking full press order for eight keys would settle that, but mixing arrows and WASD in that way is rare, and the result is still a direction the player is holding.

The class name, its public methods and their signatures stay put, so the arena setup that builds the input prefab from typeof(WASDInput) and the match test that looks the component up keep compiling and working. A useful test pins A then D giving East, D then A giving West, the matching pair for W and S, a return to the remaining key on release, and a reversal pressed during a stun taking effect when it ends. Input is static, so such tests probably need simulated key events, or a direct check of the axis helper. The header comment should also state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Turns keyboard and mouse input into gladiator commands each frame. Arrow or WASD keys give a
  * compass direction in forward-side terms, inverted for a gladiator that is not forward, and the
- * gladiator runs that way unless stunned. The mouse x position sets the charge direction.
+ * gladiator runs that way unless stunned. When keys for opposite sides are held together, the side
+ * pressed last counts. The mouse x position sets the charge direction.
  * Releasing the left button throws the disc if one is in hand and otherwise jumps, and Space also
  * jumps.
  */
@@ -14,6 +15,11 @@
 {
     Gladiator gladiator;
 
+    // Side pressed most recently on each axis: 1 for right or up, -1 for left or down. It only
+    // matters while both sides are held. Until a press is seen, left and up win.
+    int latestHorizontal = -1;
+    int latestVertical = 1;
+
     public virtual void Start()
     {
         gladiator = (Gladiator) transform.root.GetComponent(typeof(Gladiator));
@@ -21,6 +27,9 @@
 
     public virtual void Update()
     {
+        // GetKeyDown is true for a single frame, so presses are tracked during a stun as well.
+        TrackLatestSides();
+
         if (!gladiator.IsStunned)
         {
             gladiator.RunInDirection(ComputeInputDirection());
@@ -62,40 +71,78 @@
         return referenceForward ? forwardRelativeInput : DDUtil.InvertDirection(forwardRelativeInput);
     }
 
+    void TrackLatestSides()
+    {
+        bool rightPressed = Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D);
+        bool leftPressed = Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A);
+        bool upPressed = Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W);
+        bool downPressed = Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S);
+
+        // Both sides pressed in the same frame have no order, so the old value stays.
+        if (rightPressed != leftPressed)
+        {
+            latestHorizontal = rightPressed ? 1 : -1;
+        }
+        if (upPressed != downPressed)
+        {
+            latestVertical = upPressed ? 1 : -1;
+        }
+    }
+
+    // Gives 1 or -1 for the side that is held, latestSide if both are, and 0 if neither is.
+    static int ResolveAxis(bool positiveHeld, bool negativeHeld, int latestSide)
+    {
+        if (positiveHeld && negativeHeld)
+        {
+            return latestSide;
+        }
+
+        return positiveHeld ? 1 : (negativeHeld ? -1 : 0);
+    }
+
     public virtual Gladiator.Direction ComputeForwardInputDirection()
     {
-        // arrow keys
-        if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))   // up
+        // arrow keys or WASD
+        int horizontal = ResolveAxis(
+            Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D),
+            Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A),
+            latestHorizontal);
+        int vertical = ResolveAxis(
+            Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W),
+            Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S),
+            latestVertical);
+
+        if (vertical > 0)   // up
         {
-            if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))     // up left
+            if (horizontal < 0)     // up left
             {
                 return Gladiator.Direction.NorthWest;
             }
-            if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))     // up right
+            if (horizontal > 0)     // up right
             {
                 return Gladiator.Direction.NorthEast;
             }
 
             return Gladiator.Direction.North;
         }
-        else if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))    // down
+        else if (vertical < 0)    // down
         {
-            if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))     // down left
+            if (horizontal < 0)     // down left
             {
                 return Gladiator.Direction.SouthWest;
             }
-            if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))     // down right
+            if (horizontal > 0)     // down right
             {
                 return Gladiator.Direction.SouthEast;
             }
 
             return Gladiator.Direction.South;
         }
-        else if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))    // left
+        else if (horizontal < 0)    // left
         {
             return Gladiator.Direction.West;
         }
-        else if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))    // right
+        else if (horizontal > 0)    // right
         {
             return Gladiator.Direction.East;
         }
